The tests cover a start row that names a line its rail does not have only for train 1, the second train. Nothing checks the same mistake in train 0's row, where the load should stop before any train is placed. Cover that case too: the error is logged, train 0 is on no rail, there is no CPU side and the comic script does not start. Keep every existing check.

The present bad-start test copies the project under "train-badstart", rewrites stagedata.txt so that train 1 starts on line 9, and plays into the battle. It then expects "RailPos Err!!" in the log, a null NowRail on train 1's top wheel, a null mCPURoot, train 1 still on eAT and a script that has not started. All of that concerns the second train. A load that reports a bad row for train 0 and then simply carries on to train 1 would pass this test, because its train 0 row is never wrong.

The gap matters because the first train is the different case. With train 1 bad, the failure comes at the last train, so "stop" and "skip this one" are hard to tell apart. With train 0 bad there is still a train to go, and a loader that only skipped would probably go on to hand train 1 to the CPU and start the script. A null mCPURoot and a false Started() therefore say more here than they do in the existing test.

I could turn the existing test into a theory over the train number, but its checks are not symmetrical: it also looks at the train before the bad one, and train 0 has none. Branches on the argument would blur both cases, so a separate fact reads better. The two do share the same preparation of copying, rewriting the table, making a log and running, so I move that into one helper that takes the copy's name, the train and the line, and returns the log. The existing test calls it with "train-badstart", 1 and 9, the same values it uses now, and its assertions stay as they are.

For the new case the inputs are "train-badstart0", 0 and 9. The separate copy name keeps the two altered tables apart. Under the present tests, train 0 with line 9 is never tried. With the new fact it must give "RailPos Err!!", a null NowRail on the top wheel of mTrainOrg[0], a null mCPURoot and Started() false. Train 1 with line 9 gives the same five outcomes for its own train as before, plus the check that train 0 stays placed.

Two things still have to be checked when this first runs. Line 9 must also be absent from the rail that train 0's row names; that is probably so, and if not, a higher number does the job. I also make no assertion about mTrainOrg[1] in the new case, since whether the second train object is already built when the load stops is probably a matter of loading order and not something this test should fix. The missing CPU side and the unstarted script pin down the stop without depending on it.

@@ -60,12 +60,7 @@
 		[Fact]
 		public void StartOnALineTheRailDoesNotHave_LogsRailPosErrAndStops()
 		{
-			string root = TestGame.CopyProject("train-badstart");
-			string tbl = Path.Combine(root, "InGameData", "tq300.den", "stagedata.txt");
-			File.WriteAllText(tbl, SetStartLine(File.ReadAllText(tbl), 1, 9));
-
-			StringWriter log = new StringWriter();
-			Battle(new GameRunner(root, log));
+			StringWriter log = BattleWithStartLine("train-badstart", 1, 9);
 			cGameMgr m = cGameMgr.Instance;
 			Assert.Contains("RailPos Err!!", log.ToString());
 			StageTblMgr.start_pos start = m.mStageTblMgr.RailPos[0];
@@ -74,6 +69,32 @@
 			Assert.Null(m.mControll.mCPURoot);
 			Assert.Equal(BtlTrain.eControll.eAT, m.mTrainOrg[1].mBtlTrain.m_Controll);
 			Assert.False(Started());
+		}
+
+		// The same mistake in train 0's row: the load stops at the first train, so it is on no rail
+		// and the steps after the trains (CPU, script) are not reached although train 1's row is good.
+		[Fact]
+		public void FirstTrainOnALineItsRailDoesNotHave_LogsRailPosErrAndStops()
+		{
+			StringWriter log = BattleWithStartLine("train-badstart0", 0, 9);
+			cGameMgr m = cGameMgr.Instance;
+			Assert.Contains("RailPos Err!!", log.ToString());
+			Assert.Null(TopWheel(m.mTrainOrg[0]).NowRail);
+			Assert.Null(m.mControll.mCPURoot);
+			Assert.False(Started());
+		}
+
+		// Runs Battle on a copy of the project (named `copy`) whose stage table starts train `train`
+		// on line `line`; returns the game's log.
+		static StringWriter BattleWithStartLine(string copy, int train, int line)
+		{
+			string root = TestGame.CopyProject(copy);
+			string tbl = Path.Combine(root, "InGameData", "tq300.den", "stagedata.txt");
+			File.WriteAllText(tbl, SetStartLine(File.ReadAllText(tbl), train, line));
+
+			StringWriter log = new StringWriter();
+			Battle(new GameRunner(root, log));
+			return log;
 		}
 
 		// A car's texture change (ChangeForTex) picked by material name, on a skinned renderer alone.
